The hand hold in the kiss visual snaps on and drops off abruptly. On the first frame of a session each forearm and hand is moved 85% of the way to its target. When the deadline passes, the limbs are let go with no transition. Both look like a jerk rather than a reach.

The hands should ease into the hold at the start and loosen toward the end of the session. The fade length should be settable when the session is started. It should default to a short value. Passing zero should keep today's snapping behaviour, and existing callers should work unchanged.

The arm part of the pose is driven by UpdateHands. While IsActive holds, it calls ApplyHandHoldVisuals, which works out two targets per body and hands them to ApplyArmPair. ApplyArmPair sends each forearm and hand to ApplyLimbOverride. That method sets the transform directly to a point 85% of the way from the limb's current position to its target. The factor is fixed, so there is no notion of how far into the session we are. The very first UpdateHands after Start pulls every arm limb 85% of the way to a point near the partner in one frame.

The end of the session has the same problem in reverse. Once the realtime clock reaches _endsAt, IsActive turns false and UpdateHands simply stops touching the limbs. On the last active frame they were still being held hard at 85%. On the next frame they are released to whatever the body does on its own. That is a visible pop at both ends, and nothing in the class smooths it.

What I want is a weight between 0 and 1 that describes how far the hold is "engaged". It should be 0 at Start, rise to 1 over a short blend time, stay at 1 through the middle of the session, and fall back to 0 as the deadline approaches. That weight then scales the 85% step. At full weight the behaviour is exactly what it is now. Near the edges the limbs only drift a little toward their targets each frame, so they ease in and ease out.

To compute the weight I need to know when the session began, not only when it ends. Start only stores _endsAt today. So I keep a _startedAt double next to it, taken from the same Time.realtimeSinceStartupAsDouble clock that the deadline uses, so Time.timeScale stays irrelevant. I also keep the blend length as a field. Start then computes the duration once, sets _startedAt to now and _endsAt to _startedAt plus that duration. That is the same deadline value as before, just written through the new field. Stop resets both new fields along with the old ones.

The blend length should be an option on Start rather than a hard-coded number. How much fade looks right depends on how long the session is. The network controller currently calls Start with three arguments, so the new parameter has to be optional. I give it a default of 0.2 seconds through a private constant, and that existing call keeps compiling and gets the fade by default. Passing 0 means "no fade". The weight helper returns 1 immediately when the stored blend is not positive, which restores the exact old snapping.

The blend has to be clamped against the duration. Duration is floored at 0.25 s, and a fade-in plus a fade-out of 0.2 s each would overlap in such a short session. So Start clamps the requested blend to between 0 and half the duration. With the minimum duration of 0.25 s, the blend becomes at most 0.125 s. The weight then just reaches 1 at the midpoint and starts falling straight away. A negative request clamps to 0 and behaves like "no fade".

The weight itself takes the smaller of elapsed time since _startedAt and remaining time until _endsAt, divides it by the blend length and clamps to 0..1. That gives a trapezoid that rises at the start and falls at the end, with a single expression for both edges. I run it through Mathf.SmoothStep(0, 1, t). A linear ramp still has a sharp change of slope where it meets the plateau, while the smooth curve starts and ends with zero slope. Both are Unity calls in the same library the file already leans on.

I considered scaling the pose velocity in ApplyKissPose by the same weight. That method replaces the body's velocity through SetVelocity. With a weight of 0 on the first frame, it would pin both bodies in place for that frame. I cannot blend toward the existing velocity without knowing more of Body than this class uses. The body pull already eases itself, because the velocity is proportional to the remaining offset. So UpdatePose and ApplyKissPose stay as they are, and the fade applies only to the arms, which are the part that actually snaps.

Threading the weight through is straightforward. UpdateHands still returns without doing anything when IsActive is false, and it still never calls Stop. When active, it asks for the weight and skips the arm work entirely when the weight is not above zero. That avoids rewriting transforms with a zero-length step on the first frame. ApplyHandHoldVisuals gains a weight parameter and passes it to both ApplyArmPair calls. ApplyArmPair computes 0.85 times the weight once and hands it to ApplyLimbOverride as a strength argument. That argument replaces the fixed 0.85 in the Vector2.Lerp there.

The hand's own target is still 80% of the way from the forearm's updated position toward the arm target, with the same fallback to the target when no forearm is found. The order is unchanged too: forearm first, then hand. Only the size of each limb's step changes. The comments on ApplyArmPair and ApplyLimbOverride both need updating. The latter claims every call closes 85% of the gap and leaves 15%, which is now true only at full weight.

Take a one-second session with the default blend, so the blend stays 0.2 s. At 0.05 s elapsed, the old code moves each arm limb 85% of its gap. In the new code the linear ratio is 0.05 / 0.2 = 0.25. Smoothing gives 3·0.25² − 2·0.25³ = 0.15625, so the step is 0.85 × 0.15625 ≈ 0.133 of the gap. At 0.5 s, both elapsed and remaining exceed 0.2 s, so the weight is 1 and the step is 0.85, identical to today. At 0.95 s, the remaining 0.05 s gives the same 0.133 step on the way out. For a session started with a blend of 0, every active frame uses 0.85, exactly as now.

There are a few edge cases. If Start fails to resolve either client, it still returns before touching any field, so a running session keeps its old start, deadline and blend. That matches the existing contract for the pair and deadline. After Stop, _startedAt and _handBlendSeconds are zero. That does not matter, because IsActive already fails on the null bodies. Between the deadline and the next UpdatePose, IsActive is false on time alone, so the weight helper is never reached with a negative remaining time. The clamp would handle that case anyway.

A test should pin down several things. The first is that a blend of 0 reproduces the plain 85% step on every active frame. The second is that the weight is 0 at the start instant, 1 in the middle of a session longer than twice the blend, and symmetric around the midpoint. The third is that a requested blend larger than half the duration is capped, so a 0.25 s session peaks at 1 exactly at 0.125 s. The fourth is that the three-argument call from the network controller still gets the 0.2 s default. For a check on limb motion, one frame at 0.05 s into a one-second session should move a forearm about 13% of the way to its target rather than 85%.

@@ -25,13 +25,26 @@
         /// 0, which makes IsActive false.
         /// </summary>
         private double _endsAt;
+        /// <summary>
+        /// Realtime clock value when the current session began; used with _endsAt to fade the
+        /// hand hold in and out.
+        /// </summary>
+        private double _startedAt;
+        /// <summary>
+        /// Length of the hand fade at each end of the session, already capped to half the
+        /// duration; 0 means the hands snap to full strength immediately.
+        /// </summary>
+        private float _handBlendSeconds;
+        private const float DefaultHandBlendSeconds = 0.2f;
 
         /// <summary>
         /// If either client has no player and body, it returns before touching any field, so a
         /// running session keeps its old pair and deadline. Duration is floored at 0.25 s, so a
-        /// requested 0 still runs for a quarter second.
-        /// </summary>
-        public void Start(knetid clientA, knetid clientB, float durationSeconds)
+        /// requested 0 still runs for a quarter second. The hand hold fades in over
+        /// handBlendSeconds after the start and out over the same time before the deadline; the
+        /// value is clamped to between 0 and half the duration, and 0 disables the fade.
+        /// </summary>
+        public void Start(knetid clientA, knetid clientB, float durationSeconds, float handBlendSeconds = DefaultHandBlendSeconds)
         {
             if (!NetPlayer.TryGetNetPlayerAndBodyFromClientId(clientA, out NetPlayer playerA, out Body bodyA))
             {
@@ -43,9 +56,12 @@
                 return;
             }
 
+            float duration = Mathf.Max(0.25f, durationSeconds);
             _bodyA = bodyA;
             _bodyB = bodyB;
-            _endsAt = Time.realtimeSinceStartupAsDouble + Mathf.Max(0.25f, durationSeconds);
+            _startedAt = Time.realtimeSinceStartupAsDouble;
+            _endsAt = _startedAt + duration;
+            _handBlendSeconds = Mathf.Clamp(handBlendSeconds, 0f, duration * 0.5f);
         }
 
         public void Stop()
@@ -53,6 +69,8 @@
             _bodyA = null;
             _bodyB = null;
             _endsAt = 0.0;
+            _startedAt = 0.0;
+            _handBlendSeconds = 0f;
         }
 
         /// <summary>
@@ -72,13 +90,20 @@
 
         /// <summary>
         /// Unlike UpdatePose, this does not call Stop when inactive; the state is cleared only by
-        /// UpdatePose or an explicit Stop.
+        /// UpdatePose or an explicit Stop. The pull on the arms is scaled by a fade weight that
+        /// rises from 0 at Start and falls back to 0 at the deadline over the hand blend time.
         /// </summary>
         public void UpdateHands()
         {
-            if (IsActive())
-            {
-                ApplyHandHoldVisuals(_bodyA, _bodyB);
+            if (!IsActive())
+            {
+                return;
+            }
+
+            float weight = GetHandBlendWeight();
+            if (weight > 0f)
+            {
+                ApplyHandHoldVisuals(_bodyA, _bodyB, weight);
             }
         }
 
@@ -88,6 +113,25 @@
                    _bodyB != null &&
                    Time.realtimeSinceStartupAsDouble < _endsAt &&
                    HugValidation.AreBodiesWithinDistance(_bodyA, _bodyB, 5.5f);
+        }
+
+        /// <summary>
+        /// Uses the shorter of the time since the start and the time left before the deadline,
+        /// divided by the blend time and smoothed, so the weight eases from 0 to 1 and back.
+        /// Returns 1 when no blend time is set.
+        /// </summary>
+        private float GetHandBlendWeight()
+        {
+            if (_handBlendSeconds <= 0f)
+            {
+                return 1f;
+            }
+
+            double now = Time.realtimeSinceStartupAsDouble;
+            float elapsed = (float)(now - _startedAt);
+            float remaining = (float)(_endsAt - now);
+            float linear = Mathf.Clamp01(Mathf.Min(elapsed, remaining) / _handBlendSeconds);
+            return Mathf.SmoothStep(0f, 1f, linear);
         }
 
         private static void ApplyKissPose(Body bodyA, Body bodyB)
@@ -128,7 +172,7 @@
             ForceLookAt(bodyB, bodyA);
         }
 
-        private static void ApplyHandHoldVisuals(Body bodyA, Body bodyB)
+        private static void ApplyHandHoldVisuals(Body bodyA, Body bodyB, float weight)
         {
             if (bodyA == null || bodyB == null)
             {
@@ -149,8 +193,8 @@
             Vector2 handTargetB = (Vector2)bodyA.transform.position + direction * 0.36f;
             // The perpendicular offsets of ±0.22 split each body's two targets; B gets them in
             // swapped order, so A's upper and B's lower target lie on the same side.
-            ApplyArmPair(bodyA, handTargetA + perpendicular * 0.22f, handTargetA - perpendicular * 0.22f);
-            ApplyArmPair(bodyB, handTargetB - perpendicular * 0.22f, handTargetB + perpendicular * 0.22f);
+            ApplyArmPair(bodyA, handTargetA + perpendicular * 0.22f, handTargetA - perpendicular * 0.22f, weight);
+            ApplyArmPair(bodyB, handTargetB - perpendicular * 0.22f, handTargetB + perpendicular * 0.22f, weight);
         }
 
         private static void ForceLookAt(Body source, Body target)
@@ -168,20 +212,22 @@
         /// <summary>
         /// Forearms go to the targets. Each hand goes 80% of the way from its forearm toward the
         /// target, or straight to the target when no forearm was found. The forearm is moved first,
-        /// so the hand reads its updated position.
-        /// </summary>
-        private static void ApplyArmPair(Body body, Vector2 upperTarget, Vector2 lowerTarget)
+        /// so the hand reads its updated position. Each limb's step toward its point is 0.85
+        /// times weight, so a weight of 1 gives the full hold and smaller weights a looser one.
+        /// </summary>
+        private static void ApplyArmPair(Body body, Vector2 upperTarget, Vector2 lowerTarget, float weight)
         {
             if (body == null || body.limbs == null || body.limbs.Length == 0)
             {
                 return;
             }
 
+            float strength = 0.85f * Mathf.Clamp01(weight);
             ResolveArmTargets(body, out Limb leftForearm, out Limb leftHand, out Limb rightForearm, out Limb rightHand);
-            ApplyLimbOverride(leftForearm, upperTarget);
-            ApplyLimbOverride(leftHand, Vector2.Lerp(leftForearm != null ? (Vector2)leftForearm.transform.position : upperTarget, upperTarget, 0.8f));
-            ApplyLimbOverride(rightForearm, lowerTarget);
-            ApplyLimbOverride(rightHand, Vector2.Lerp(rightForearm != null ? (Vector2)rightForearm.transform.position : lowerTarget, lowerTarget, 0.8f));
+            ApplyLimbOverride(leftForearm, upperTarget, strength);
+            ApplyLimbOverride(leftHand, Vector2.Lerp(leftForearm != null ? (Vector2)leftForearm.transform.position : upperTarget, upperTarget, 0.8f), strength);
+            ApplyLimbOverride(rightForearm, lowerTarget, strength);
+            ApplyLimbOverride(rightHand, Vector2.Lerp(rightForearm != null ? (Vector2)rightForearm.transform.position : lowerTarget, lowerTarget, 0.8f), strength);
         }
 
         /// <summary>
@@ -252,16 +298,16 @@
             return limb;
         }
 
-        private static void ApplyLimbOverride(Limb limb, Vector2 targetPosition)
+        private static void ApplyLimbOverride(Limb limb, Vector2 targetPosition, float strength)
         {
             if (limb == null || limb.transform == null)
             {
                 return;
             }
 
-            // Moves the limb 85% of the way to the target by setting the transform directly and
-            // keeping its z; repeated each frame, the gap shrinks to 15% per call.
-            Vector2 blended = Vector2.Lerp(limb.transform.position, targetPosition, 0.85f);
+            // Moves the limb the given fraction of the way to the target by setting the transform
+            // directly and keeping its z; at full strength (0.85) the gap shrinks to 15% per call.
+            Vector2 blended = Vector2.Lerp(limb.transform.position, targetPosition, strength);
             limb.transform.position = new Vector3(blended.x, blended.y, limb.transform.position.z);
         }
     }
